The scene 6 wire handling in the drag script is written out four times, once for each of Rect1, Rect3, Rect5 and Rect7. Each copy is a five-level nest of bounds checks with its own electric effect and its own GameManager flags, and the release handler lists all four effects again by hand. Adding a wire, or changing how a press is recognised, means touching four near-identical copies without letting any of them drift. Rework the wire handling so that each wire piece, its effect and its flags are declared once. Pressing, releasing and dragging must behave exactly as they do now.

When the loaded level is 6, OnMouseDown checks the pressed object's name against Rect1, Rect3, Rect5 and Rect7 in turn. For each match it nests four strict comparisons of curPosition against the renderer bounds of the object found by that name. It then checks the matching "Done" flag on GameManager.Instance. If the flag is false, it makes the matching electric sprite opaque, plays its animator, plays the wiressound audio and sets the matching active flag. The four copies differ only in three things: the piece name, the effect name (electric1 to electric4), and which pair of GameManager fields they use. Those pairs are isBlackWireDone/isBlackWire, isBlackWireDone1/isBlackWire1, and so on up to 3.

OnMouseUp in level 6 has the same pairing from the other side. It stops the animator on electric1 to electric4 one by one, then sets each of their alphas to 0 one by one, then stops wiressound. So the list of effects is written out in three places in total, and the list of pieces once, spread over about seventy lines.

The cost is clear from the code itself. Changing how a press counts as inside a wire, for example making the edges inclusive, has to be done identically in four places. Adding a fifth wire means copying a sixteen-line block and finding the right fields and names by eye. Renaming one effect means changing it in the press handler and twice in the release handler. Nothing links the piece name, effect name and flags, except that they happen to sit in the same block.

I want one ordered declaration of the wire pieces and one of their effects, both indexed the same way. Pieces are Rect1, Rect3, Rect5 and Rect7. Effects are electric1 to electric4. The press handler then looks up the pressed name in the piece table with Array.IndexOf. System is already imported, so this needs nothing new. Array.IndexOf on a string array uses ordinary string equality, the same as the == comparisons it replaces. If the index is not negative, one block does the bounds test and fires the effect named at that index.

The GameManager flags are separate named fields, not an array. I do not want to reach them through reflection or change GameManager, because other code probably reads those fields by name. So two small static helpers map the index onto the fields with a switch. IsWireDone returns the matching isBlackWireDone field, and MarkWireActive sets the matching isBlackWire field to true. This is the only place the index and the field names meet, so it is where a new wire's flags go. An index outside 0 to 3 cannot reach these helpers, because it can only come from the four-entry table. The default branch throws ArgumentOutOfRangeException rather than quietly returning false.

The bounds test becomes one condition on a local Bounds value, read once from the renderer of the object found by the piece's name. I keep GameObject.Find on the table name, not GetComponent on this object. The original code looks the object up by name, and I do not want to change which object's bounds are used if two objects share a name. Reading bounds once instead of four times changes nothing observable, because Bounds is a value. The comparisons stay strict: x > min.x, x < max.x, y > min.y, y < max.y. The Done check is last in the chain, as it was innermost in the nest. The comment about strict edges and the Done flag stays with the check, because it is still accurate.

The effect lookup happens once per press into a local GameObject. Then the order is the same as before: color to opaque, animator Play, wiressound Play, then the active flag. If a name is missing from the scene, Find still returns null and the next call throws, as the comment in OnMouseDown warns. The only difference is that the throw comes from one shared line, not from one of four copies.

For the release handler, I considered one loop that stops each animator and hides each sprite in the same step. That would change the order. Today all four animators are stopped before any alpha changes. With a missing electric2, electric1 would get its alpha reset before the throw in the combined loop, but not in the current code. So I use two loops over the effect table, one for Stop and one for the alpha, followed by the unchanged wiressound Stop. This keeps the order exactly and removes the hand-written names. The comment saying that all four effects are reset whichever piece was touched stays true.

I am leaving the number1 to number4 hand-hint checks alone. They are a separate concern with no per-item data. Folding them in would widen this beyond the wire handling. OnMouseDrag, the offset calculation, setPosOnUP and the three events are also unaffected.

Take a press on Rect1 with the world point at (-2.4, 0.1), where Rect1's renderer bounds run from -2.5 to -1.5 in x and -0.5 to 0.5 in y, and isBlackWireDone is false. Today the nest passes all four tests, electric1 gets alpha 1 and plays, wiressound plays, and isBlackWire becomes true. With the table, Array.IndexOf gives 0. The combined condition is true, IsWireDone(0) returns false, electric1 gets alpha 1 and plays, wiressound plays, and MarkWireActive(0) sets isBlackWire. The result is identical.

Now take a press on Rect5 exactly on its left edge, with x equal to bounds.min.x. Today the first comparison fails, so nothing fires and isBlackWire2 stays as it was. With the new code the index is 2, and x > area.min.x is false. The && chain stops before IsWireDone is even called, so again nothing fires. A press on a piece not in the table, such as Frame1 or number3, gives index -1 and skips the wire logic, as it fell through all four ifs before.

It is known that a caller subscribes to ActionMoveEvent and ActionUpEvent on Rect1. On release, that caller reads electric1's alpha and expects 0. The release path still sets every effect's alpha to 0 before ActionUpEvent fires, and the event wiring is untouched, so that caller sees the same values.

A test should cover a press inside each of the four pieces, checking that only the matching effect turns opaque and only the matching active flag is set. It should check that a press with the Done flag already true does nothing. It should check that a press exactly on an edge does nothing. It should also check that after release all four effects have alpha 0 regardless of which piece was pressed. A mismatch between the two tables, or a wrong case in the switch, would show up as the wrong effect lighting.

Other files rely on the public event names and on setPosOnUP, and none of them change. The new tables and helpers are private or static members of the class only. No new imports are needed, and the GameManager field names are used exactly as before.

@@ -23,6 +23,12 @@
 		/// snaps back to the most recent press position.
 		/// </summary>
 		public static Vector2 setPosOnUP;
+		/// <summary>
+		/// Scene 6 wire pieces and their spark effects share one index: pressing wirePieces[i]
+		/// lights wireEffects[i] and uses the i-th Done/active flag pair on GameManager.
+		/// </summary>
+		private static readonly string[] wirePieces = { "Rect1", "Rect3", "Rect5", "Rect7" };
+		private static readonly string[] wireEffects = { "electric1", "electric2", "electric3", "electric4" };
 		void OnMouseDown ()
 		{ 
 				// Gap between the object and the cursor at press time. Keeping it stops the object
@@ -49,71 +55,18 @@
 						if (gameObject.name == "number4") {
 								GameObject.Find ("hand").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 						}
-						if (gameObject.transform.name == "Rect1") {
+						int wire = Array.IndexOf (wirePieces, gameObject.transform.name);
+						if (wire >= 0) {
 								// The bounds checks are strict, so a press exactly on an edge does
 								// not count. The effect starts only while the matching Done flag
 								// is false.
-								if (curPosition.x > GameObject.Find ("Rect1").GetComponent<Renderer> ().bounds.min.x) {
-										if (curPosition.x < GameObject.Find ("Rect1").GetComponent<Renderer> ().bounds.max.x) {
-												if (curPosition.y > GameObject.Find ("Rect1").GetComponent<Renderer> ().bounds.min.y) {
-														if (curPosition.y < GameObject.Find ("Rect1").GetComponent<Renderer> ().bounds.max.y) {
-																if (!GameManager.Instance.isBlackWireDone) {
-																		GameObject.Find ("electric1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-																		GameObject.Find ("electric1").GetComponent<tk2dSpriteAnimator> ().Play ();
-																		GameObject.Find ("wiressound").GetComponent<AudioSource> ().Play ();
-																		GameManager.Instance.isBlackWire = true;
-																}
-														}
-												}
-										}
-								}
-						}
-						if (gameObject.transform.name == "Rect3") {
-								if (curPosition.x > GameObject.Find ("Rect3").GetComponent<Renderer> ().bounds.min.x) {
-										if (curPosition.x < GameObject.Find ("Rect3").GetComponent<Renderer> ().bounds.max.x) {
-												if (curPosition.y > GameObject.Find ("Rect3").GetComponent<Renderer> ().bounds.min.y) {
-														if (curPosition.y < GameObject.Find ("Rect3").GetComponent<Renderer> ().bounds.max.y) {
-																if (!GameManager.Instance.isBlackWireDone1) {
-																		GameObject.Find ("electric2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-																		GameObject.Find ("electric2").GetComponent<tk2dSpriteAnimator> ().Play ();
-																		GameObject.Find ("wiressound").GetComponent<AudioSource> ().Play ();
-																		GameManager.Instance.isBlackWire1 = true;
-																}
-														}
-												}
-										}
-								}
-						}
-						if (gameObject.transform.name == "Rect5") {
-								if (curPosition.x > GameObject.Find ("Rect5").GetComponent<Renderer> ().bounds.min.x) {
-										if (curPosition.x < GameObject.Find ("Rect5").GetComponent<Renderer> ().bounds.max.x) {
-												if (curPosition.y > GameObject.Find ("Rect5").GetComponent<Renderer> ().bounds.min.y) {
-														if (curPosition.y < GameObject.Find ("Rect5").GetComponent<Renderer> ().bounds.max.y) {
-																if (!GameManager.Instance.isBlackWireDone2) {
-																		GameObject.Find ("electric3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-																		GameObject.Find ("electric3").GetComponent<tk2dSpriteAnimator> ().Play ();
-																		GameObject.Find ("wiressound").GetComponent<AudioSource> ().Play ();
-																		GameManager.Instance.isBlackWire2 = true;
-																}
-														}
-												}
-										}
-								}
-						}
-						if (gameObject.transform.name == "Rect7") {
-								if (curPosition.x > GameObject.Find ("Rect7").GetComponent<Renderer> ().bounds.min.x) {
-										if (curPosition.x < GameObject.Find ("Rect7").GetComponent<Renderer> ().bounds.max.x) {
-												if (curPosition.y > GameObject.Find ("Rect7").GetComponent<Renderer> ().bounds.min.y) {
-														if (curPosition.y < GameObject.Find ("Rect7").GetComponent<Renderer> ().bounds.max.y) {
-																if (!GameManager.Instance.isBlackWireDone3) {
-																		GameObject.Find ("electric4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-																		GameObject.Find ("electric4").GetComponent<tk2dSpriteAnimator> ().Play ();
-																		GameObject.Find ("wiressound").GetComponent<AudioSource> ().Play ();
-																		GameManager.Instance.isBlackWire3 = true;
-																}
-														}
-												}
-										}
+								Bounds area = GameObject.Find (wirePieces [wire]).GetComponent<Renderer> ().bounds;
+								if (curPosition.x > area.min.x && curPosition.x < area.max.x && curPosition.y > area.min.y && curPosition.y < area.max.y && !IsWireDone (wire)) {
+										GameObject effect = GameObject.Find (wireEffects [wire]);
+										effect.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+										effect.GetComponent<tk2dSpriteAnimator> ().Play ();
+										GameObject.Find ("wiressound").GetComponent<AudioSource> ().Play ();
+										MarkWireActive (wire);
 								}
 						}
 				}
@@ -146,14 +99,12 @@
 				gameObject.transform.position = setPosOnUP;
 				if (Application.loadedLevel == 6) {
 						// All four effects and the sound are reset, whichever piece was touched.
-						GameObject.Find ("electric1").GetComponent<tk2dSpriteAnimator> ().Stop ();
-						GameObject.Find ("electric2").GetComponent<tk2dSpriteAnimator> ().Stop ();
-						GameObject.Find ("electric3").GetComponent<tk2dSpriteAnimator> ().Stop ();
-						GameObject.Find ("electric4").GetComponent<tk2dSpriteAnimator> ().Stop ();
-						GameObject.Find ("electric1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-						GameObject.Find ("electric2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-						GameObject.Find ("electric3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-						GameObject.Find ("electric4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+						foreach (string effect in wireEffects) {
+								GameObject.Find (effect).GetComponent<tk2dSpriteAnimator> ().Stop ();
+						}
+						foreach (string effect in wireEffects) {
+								GameObject.Find (effect).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+						}
 						GameObject.Find ("wiressound").GetComponent<AudioSource> ().Stop ();
 				}
 
@@ -161,4 +112,33 @@
 						ActionUpEvent (); 
 
 		}
+
+		/// <summary>
+		/// True when the wire at this index in wirePieces is already finished, so its spark must
+		/// not start again.
+		/// </summary>
+		static bool IsWireDone (int wire)
+		{
+				switch (wire) {
+				case 0: return GameManager.Instance.isBlackWireDone;
+				case 1: return GameManager.Instance.isBlackWireDone1;
+				case 2: return GameManager.Instance.isBlackWireDone2;
+				case 3: return GameManager.Instance.isBlackWireDone3;
+				default: throw new ArgumentOutOfRangeException ("wire");
+				}
+		}
+
+		/// <summary>
+		/// Raises the active flag of the wire at this index in wirePieces.
+		/// </summary>
+		static void MarkWireActive (int wire)
+		{
+				switch (wire) {
+				case 0: GameManager.Instance.isBlackWire = true; break;
+				case 1: GameManager.Instance.isBlackWire1 = true; break;
+				case 2: GameManager.Instance.isBlackWire2 = true; break;
+				case 3: GameManager.Instance.isBlackWire3 = true; break;
+				default: throw new ArgumentOutOfRangeException ("wire");
+				}
+		}
 }
